Dragging the window edge on the sign-in page repeats the full layout-state work for every size change, even when the layout already fits the width. Resizing should cost next to nothing until the width reaches the wide/narrow boundary, with the same layouts shown as today.

SizeChanged calls ApplyWidthState with the new width on every resize, and a drag of the window edge raises that event many times in a row. Each call goes straight into LayoutStateResolver.Apply and passes a lambda that uses `this`, so a new delegate is allocated each time whether or not a state change follows. A change in height alone takes the same route with an identical width. The resolver receives _currentWidthState, so it probably skips the visual state change when nothing differs, but by then the delegate and the call have already been paid for.

The page already holds what it needs to decide sooner: the recorded state, the two state constants and WideMinWidth. If the recorded state is WideState and the width is above the limit, or it is NarrowState and the width is below, there is nothing to do. Keeping the delegate in a field would remove the allocation but still run the resolver each time, and it would tie the page to the exact delegate type that Apply expects. Comparing the previous and new sizes from the event would help only with height changes, and would need extra care after navigation clears the recorded state.

Take a page recorded as WideState that moves from WideMinWidth + 100 to WideMinWidth + 90. At present that builds a delegate and calls Apply; with the early return it costs a width comparison and a string comparison. Going on to WideMinWidth - 10 fails both checks, since the state is still WideState, so Apply runs just as it does now and its result is recorded.

The boundary needs care, because whether Apply counts a width equal to WideMinWidth as wide is its own decision. I keep both comparisons strict, so that exact width always reaches the resolver. After _currentWidthState is reset to string.Empty it should match neither state name, so the next sizing still gets a full evaluation. Navigation to typeof(SignInPage) is unaffected. A test should pin down one state change per crossing in each direction, none while the width stays on one side, the unchanged result at exactly WideMinWidth, and a fresh evaluation after the reset.

@@ -27,7 +27,8 @@
         InitializeComponent();
         DataContext = App.Services.GetRequiredService<SignInViewModel>();
         // Loaded applies the first state from ActualWidth, and SizeChanged then follows every
-        // resize.
+        // resize. It fires continuously during a window drag, so ApplyWidthState returns early
+        // while the recorded state still fits the width.
         Loaded += (_, _) => ApplyWidthState(ActualWidth);
         SizeChanged += (_, e) => ApplyWidthState(e.NewSize.Width);
     }
@@ -39,9 +40,20 @@
         _currentWidthState = string.Empty;
     }
 
-    private void ApplyWidthState(double width) => _currentWidthState =
-        LayoutStateResolver.Apply(width, _currentWidthState, LayoutStateConstants.WideState, LayoutStateConstants.NarrowState,
+    /// <summary>
+    /// Applies the layout state for the given width. The resolver and its callback are only
+    /// reached when the recorded state may no longer fit.
+    /// </summary>
+    private void ApplyWidthState(double width)
+    {
+        // Both comparisons are strict: at exactly WideMinWidth the resolver still decides.
+        if (width > WideMinWidth && _currentWidthState == LayoutStateConstants.WideState) return;
+        if (width < WideMinWidth && _currentWidthState == LayoutStateConstants.NarrowState) return;
+
+        _currentWidthState = LayoutStateResolver.Apply(width, _currentWidthState,
+            LayoutStateConstants.WideState, LayoutStateConstants.NarrowState,
             WideMinWidth, state => VisualStateManager.GoToState(this, state, false));
+    }
 
     /// <summary>
     /// Both password boxes share this handler, so the sender decides which box's text becomes
